In the supplier list of the tax-free setup dialog, marks last only as long as the current filter. When a part type, class, name or rate box changes, the list is reloaded and every mark made since then silently disappears, so suppliers cannot be picked from several filters in one go. Marks set or cleared in the dialog should survive a change of filter and be there again when the supplier is next listed. The dialog title should also show how many listed suppliers are marked and how many marked ones the filter currently hides.

The marks live in one place only: the IsSel column of the DataTable bound to the grid. The two links write it through SetRowCellValue, double-click writes it straight into the DataRow, and both store "1" or "0". Nothing in these handlers keeps the value anywhere else.

FreshSupply then runs a query and assigns the new table to dgc1.DataSource. At that moment the old table, with everything the user marked in it, is dropped. The new rows carry whatever IsSel the database holds. The header comment says the combo and check handlers refresh after clearing the lower-level combos, so an ordinary change of filter is enough to lose the marks.

A concrete case: two suppliers are listed with a stored IsSel of "0". The user selects both, clicks linkSelectAll, and both rows read "1". The user picks another part class and later returns to the first one. Under the present lines the table is freshly loaded, both rows read "0" again, and nothing tells the user that the work is gone.

With what I have in mind, the same steps end differently. When the class changes, the outgoing table is read and both suppliers are remembered as marked. If the new list has no marks, the title becomes the normal caption followed by "(已选 0，列表外另有 2)". On returning, the fresh rows arrive as "0", are set to "1" before binding, and the title ends in "(已选 2)".

I considered recording each mark as it is made, from the links, the double-click and the check box in the cell. That means several recording points, and a row edit that the user cancels would leave a stale record. Reading the outgoing table just before it is replaced covers every way of marking at once and sees only the final state. So RememberMarks sits in FreshSupply, next to the rebind.

Another way would be to write the marks to the database at once. That changes when stored data is altered, and a user who closes the dialog to abandon the marks would find them kept. I prefer to hold them in memory for the life of the dialog and leave storage as it is.

Remembering needs an identity for a supplier. None of the code I am working in names a key column, and a supplier name may well not be unique, so I do not want to guess. BuildMarkKey joins the values of all columns except IsSel. If the table has an id it is part of that key, and two suppliers that merely share a name stay apart. The price is that a supplier whose data changes in the database while the dialog is open counts as a new one, and a mark remembered under its old values stays in the hidden count. The same would follow if another column were edited in the grid; those columns are probably read-only, which still has to be checked.

I remember cleared suppliers as well as marked ones. If a supplier is stored as "1" and the user clears it with linkDel, a filter change must not bring the "1" back. Holding a bool per supplier handles both directions, and RestoreMarks writes to a row only when its loaded state differs. An empty stored value counts as unmarked, which matches the double-click, where anything other than "1" toggles to "1".

The order inside FreshSupply matters. The outgoing list is read only after ExecuteForTable has returned, so a failing query still goes to the existing catch with the grid and its marks untouched. The restored values go into the new table before it is bound, so the user never sees the rows flicker from unmarked to marked. On the first load dgc1.DataSource is probably null, and RememberMarks then simply returns.

A check box edited in the cell may still have its editor open when the refresh starts. RememberMarks therefore calls CloseEditor and UpdateCurrentRow on gridView1 first, so the pending value reaches its row before the row is read. Without that, the last box ticked could be the one mark that is lost.

Once marks survive out of sight, the user needs to know they exist, otherwise a forgotten one is a surprise later. A title count is the least intrusive place, since it needs no new control and no layout. ShowMarkCount counts the listed rows and adds the hidden figure, which RestoreMarks works out once per refresh, because it can only change when the list does. With no marks at all the title is exactly the caption it had after InitializeComponent.

The count must also follow actions that do not refresh the list. The links and the double-click call ShowMarkCount once after their loops, not once per row, so a large selection does not recount the list for every supplier. For a box ticked directly in the cell I use the view's HiddenEditor event, which comes after the editor has posted its value. I subscribe in the constructor, where the caption is saved too, so both are ready before any filter handler can trigger a refresh. The constructor keeps its signature, so whoever creates the dialog is unaffected.

There are limits. A stored mark on a supplier that has not been listed since the dialog opened cannot be counted, because the dialog has never read it; the first load probably lists everything, so this should be rare. Also, any code elsewhere that collects marks from the grid would still find only the listed rows, and that has to be checked separately. The IsSel column itself must be in the query result, which the double-click already relies on.

A test should pin down the round trip: mark two suppliers, change the filter so they vanish, change back, and find both at "1". It should do the same for a supplier stored as "1" and cleared to "0". It should check two suppliers with equal names but different other data, where only the marked one comes back marked. For the title it should cover no marks, listed marks only, and hidden marks, and confirm that clearing the last mark restores the plain caption. A failing query should leave both the rows and their marks as they were.

@@ -4,7 +4,8 @@
  * FreshSupply builds a supplier query from the combos, the rate check boxes and the search box,
  * then rebinds the grid. The combo and check handlers clear the lower-level combos before
  * refreshing, so part type outranks class, which outranks name. Both links and double-click act
- * only on the grid's selected rows.
+ * only on the grid's selected rows. Marks are remembered per supplier while the dialog is open, so
+ * they survive a rebind, and the dialog title counts the listed marks and those the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
 {
     public partial class dlgGoodsTaxFreeSetup : DevExpress.XtraEditors.XtraForm
     {
+        // The last known mark of every supplier that has been listed and then replaced by another
+        // list. Cleared suppliers are kept too, so a stored mark does not come back.
+        private readonly Dictionary<string, bool> _marks = new Dictionary<string, bool>();
+        // Marked suppliers in _marks that the current list does not contain.
+        private int _hiddenMarks = 0;
+        // The dialog title without the mark count.
+        private readonly string _caption;
+
         public dlgGoodsTaxFreeSetup()
         {
             InitializeComponent();
+            _caption = Text;
+            // Raised after a check box edited in the cell has written its value.
+            gridView1.HiddenEditor += new EventHandler(gridView1_HiddenEditor);
         }
 
         /// <summary>
@@ -39,6 +51,7 @@
             foreach ( int r in _row ) {
                 gridView1.SetRowCellValue(r, colIsSel, "0");
             }
+            ShowMarkCount();
         }
 
         /// <summary>
@@ -50,6 +63,7 @@
             foreach ( int r in _row ) {
                 gridView1.SetRowCellValue(r, colIsSel, "1");
             }
+            ShowMarkCount();
         }
 
         private void dlgGoodsTaxFreeSetup_Load( object sender, EventArgs e ) {
@@ -103,7 +117,12 @@
                                                 "Order By Abbreviation",
                                                 edtSearch.Text.Trim().Replace("'", "''"), strWhereSub);
                 DataTable dt = db.ExecuteForTable(strSql);
+                // The query has succeeded, so the old list can go. Its marks are read first and
+                // put into the new rows before the grid shows them.
+                RememberMarks();
+                RestoreMarks(dt);
                 dgc1.DataSource = dt;
+                ShowMarkCount();
             }
             catch( Exception ex ) {
                 // If the query throws, the grid keeps its previous DataSource; the user gets a
@@ -143,6 +162,90 @@
 
         private void cbPartName_SelectedIndexChanged( object sender, EventArgs e ) {
             FreshSupply();
+        }
+#endregion
+
+#region 勾选状态保留
+        /// <summary>
+        /// Stores the mark of every supplier in the list that is about to be replaced.
+        /// </summary>
+        private void RememberMarks() {
+            // An edit still open in the grid belongs to the old list, so it is written first.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            DataTable dt = dgc1.DataSource as DataTable;
+            if (dt == null)
+                return;
+            foreach (DataRow row in dt.Rows) {
+                _marks[BuildMarkKey(row)] = IsMarked(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered marks into a freshly loaded list and counts the marked suppliers
+        /// that the list does not contain. Suppliers not seen before keep their stored mark.
+        /// </summary>
+        private void RestoreMarks(DataTable dt) {
+            Dictionary<string, bool> hidden = new Dictionary<string, bool>(_marks);
+            foreach (DataRow row in dt.Rows) {
+                string key = BuildMarkKey(row);
+                hidden.Remove(key);
+                bool marked;
+                if (_marks.TryGetValue(key, out marked) && marked != IsMarked(row))
+                    row["IsSel"] = marked ? "1" : "0";
+            }
+            _hiddenMarks = 0;
+            foreach (bool marked in hidden.Values) {
+                if (marked)
+                    _hiddenMarks++;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a supplier by all its values except the mark, so suppliers that only share
+        /// a name are not confused.
+        /// </summary>
+        private static string BuildMarkKey(DataRow row) {
+            DataColumn colMark = row.Table.Columns["IsSel"];
+            List<string> parts = new List<string>();
+            foreach (DataColumn col in row.Table.Columns) {
+                if (col == colMark)
+                    continue;
+                parts.Add(row[col].ToString());
+            }
+            return string.Join("\u001F", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Only "1" counts as marked; an empty value is unmarked.
+        /// </summary>
+        private static bool IsMarked(DataRow row) {
+            return row["IsSel"].ToString().Equals("1");
+        }
+
+        /// <summary>
+        /// Shows the number of marked suppliers in the title, with those outside the current list
+        /// given apart. Without any mark the title is the plain caption.
+        /// </summary>
+        private void ShowMarkCount() {
+            DataTable dt = dgc1.DataSource as DataTable;
+            if (dt == null)
+                return;
+            int listed = 0;
+            foreach (DataRow row in dt.Rows) {
+                if (IsMarked(row))
+                    listed++;
+            }
+            if (_hiddenMarks > 0)
+                Text = string.Format("{0} (已选 {1}，列表外另有 {2})", _caption, listed, _hiddenMarks);
+            else if (listed > 0)
+                Text = string.Format("{0} (已选 {1})", _caption, listed);
+            else
+                Text = _caption;
+        }
+
+        private void gridView1_HiddenEditor(object sender, EventArgs e) {
+            ShowMarkCount();
         }
 #endregion
 
@@ -166,6 +269,7 @@
                     else
                         row["IsSel"] = "1";
                 }
+                ShowMarkCount();
             }
             catch (Exception ex) {
                 // Errors are only logged; no message is shown.
